The mini boss ball gives the player almost no warning. It turns at the same slow rate while it waits and while it travels, and it goes from standing still to full speed in a single frame. The wait and the spin rate are also fixed, so no ball can be tuned on its own. I want each ball to have its own wait, a spin that can build up towards the launch and then hold, and an optional gradual run-up to its travel speed. Balls that set none of this must behave exactly as they do today.

The ball has two stages, told apart by actionStatus. In status 0 it adds frame time to countStartMoveDelay until that passes 2.5 seconds, and then it switches to status 1. In status 1 it sets the body's velocity to moveSpeed to the left on every frame. The spin runs alongside and takes no notice of the stage: rotChange moves by 10 degrees per second in either direction, whether the ball is about to launch or has long since left.

That is why the launch is hard to read. Nothing in the ball's own motion changes as the wait runs out, and the first frame in status 1 already carries the whole of moveSpeed. The child animators do receive the status, but it changes at the moment of launch, so it cannot lead up to it. The 2.5 and the 10 are literals inside Update as well, so a variant with a shorter wait or a faster spin is impossible without touching code that every ball shares.

I want four values next to moveSpeed: the length of the wait, the spin rate at the start of the wait, the spin rate from the launch onwards, and the time the ball takes to reach moveSpeed. Public fields are how this class already exposes moveSpeed and ballDeath, so whoever tunes a ball finds them in the same place. Their defaults are 2.5, 10, 10 and 0, which reproduce the present behaviour. Objects saved before the fields exist should pick up those initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

The tempting alternative is an extra actionStatus value for a wind-up stage. I decide against it because that number goes straight to the child animators, and their controllers are probably built around 0 and 1 only. A third value could leave them in a state nobody has drawn. Keeping the two statuses and shaping the motion inside each one leaves the animators with the same signal, sent at the same point of the ball's life.

During the wait the spin rate goes evenly from the first value to the second, in proportion to how much of the wait is over. Once the status is no longer 0 the rate is simply the second value, so the spin does not jump at the launch. Both the spin and the run-up need the same thing, namely the share of a timed stage that has passed, so one small helper called Progress serves them both. It returns 1 when the stage has no duration or when the elapsed time has reached it, and otherwise the plain quotient. That also keeps a zero duration away from the division.

Take a ball with a wait of 2.5 seconds, a starting spin of 10, a launch spin of 370 and frames of 0.25 seconds. Today every frame turns it by 2.5 degrees. With the new behaviour the first frame still turns it by 2.5 degrees, because no waiting time has accumulated yet when the spin is worked out. On the sixth frame the counter stands at 1.25, half of the wait, so the rate is 190 and the ball turns by 47.5 degrees. On the eleventh frame the counter stands at 2.5 and the rate is the full 370. That same frame takes the counter to 2.75 and switches the status.

For the run-up, take moveSpeed 10, one second of acceleration and the same frame length. At present the first frame in status 1 sets the horizontal velocity to -10. With the ramp it sets -2.5, then -5, then -7.5, and -10 from the fourth frame on. The time is added before the velocity is computed, so the ball does not spend an extra frame at rest. If the acceleration time is 0, the counter never moves, Progress returns 1, and the first frame gives -10 as it does now.

The defaults have to match exactly, not just roughly. With equal spin rates the difference is zero, so the rate comes out as 10 plus nothing whatever the progress is. With no acceleration time moveSpeed is multiplied by exactly 1. The comparison that ends the wait stays strictly greater than, so a default ball launches on the same frame as before. Stage8BTests creates this ball with only moveSpeed and ballDeath set, which is precisely the case that must not shift.

A few corner cases deserve a look. A wait of zero still spends one frame in status 0, because the check lives in that branch and the movement in the other, and I am content with that. A ball configured with actionStatus 1 from the outset skips the wait, spins at the launch rate and still gets its run-up, because the acceleration counter starts at zero in Start. If something puts the status back to 0 later, the switch to 1 clears the counter again, so a second launch ramps just like the first.

The direction of the spin stays a matter of rotationLeft alone. The rate is turned into degrees for the frame once and then subtracted or added, which also lets the second test of the same flag become a plain else. I leave rotChange without wrapping, as it is today; at the rates I have in mind a float has plenty of room for the angle of a ball that crosses the screen.

The comments need to follow. The header promises 2.5 seconds and an immediate start at moveSpeed, the spin comment states 10 degrees per second, and the movement comment says the speed is exactly moveSpeed all the time. Each of those becomes only the default case, so I reword them to describe the configurable behaviour and give the defaults where that helps.

Tests should pin down both sides. A ball with untouched settings should turn 10 degrees per second throughout, stay in status 0 at exactly 2.5 seconds, and show full leftward speed on its first frame in status 1. A tuned ball should reach the halfway spin rate at half the wait, hold the launch rate afterwards, and climb to moveSpeed without ever passing it. A zero wait combined with different spin rates is worth a case too, since it exercises the guard in Progress.

@@ -1,5 +1,8 @@
 /*
- * A spinning ball that waits 2.5 seconds and then moves left at moveSpeed. Each frame it passes
+ * A spinning ball that waits startMoveDelay seconds while its spin goes from waitSpinSpeed to
+ * moveSpinSpeed, and then moves left, gaining speed for accelerationTime seconds until it reaches
+ * moveSpeed. By default it waits 2.5 seconds, spins at a steady 10 degrees per second and moves at
+ * full speed at once. Each frame it passes
  * actionStatus to every child Animator. It removes itself, spawning ballDeath if one is set, once
  * the boss's HP or an S8_MiniBossBallAttackType01EX's HP is at or below zero. It is also destroyed
  * when it leaves every camera's view.
@@ -13,6 +16,14 @@
     public GameObject ballDeath;
     public int actionStatus;
     public float moveSpeed;
+    // Seconds the ball waits before it moves.
+    public float startMoveDelay = 2.5f;
+    // Spin rates in degrees per second: at the start of the wait, and from the launch onwards.
+    public float waitSpinSpeed = 10f;
+    public float moveSpinSpeed = 10f;
+    // Seconds the ball takes from rest to moveSpeed. At zero it has its full speed at once.
+    public float accelerationTime = 0f;
+    private float countAcceleration;
     private float countStartMoveDelay;
     public bool rotationLeft;
     private float rotChange;
@@ -25,6 +36,7 @@
         animators = GetComponentsInChildren<Animator>();
         transform.position = new Vector3(transform.position.x, transform.position.y, -1);
         countStartMoveDelay = 0;
+        countAcceleration = 0;
         rotChange = 0;
         // An integer Random.Range excludes its upper bound, so this gives 0 or 1, and each spin
         // direction has an equal chance.
@@ -45,14 +57,15 @@
             }
             Destroy(gameObject);
         }
+        // The spin rate depends on the stage and is accumulated into rotChange without wrapping.
+        float spin = SpinSpeed() * Time.deltaTime;
         if (rotationLeft)
         {
-            // The spin rate is 10 degrees per second, accumulated into rotChange without wrapping.
-            rotChange -= 10 * Time.deltaTime;
+            rotChange -= spin;
         }
-        else if(!rotationLeft)
+        else
         {
-            rotChange += 10 * Time.deltaTime;
+            rotChange += spin;
         }
 
         transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, rotChange);
@@ -60,20 +73,19 @@
         if (actionStatus == 0)
         {
             countStartMoveDelay += Time.deltaTime;
-            // Status 0 lasts just over 2.5 seconds of frame time, then switches to 1 once and
-            // resets the counter.
-            if(countStartMoveDelay > 2.5f)
+            // Status 0 lasts just over startMoveDelay seconds of frame time, then switches to 1
+            // once and resets the counters.
+            if(countStartMoveDelay > startMoveDelay)
             {
                 countStartMoveDelay = 0;
+                countAcceleration = 0;
                 actionStatus = 1;
             }
 
         }
         else if (actionStatus == 1)
         {
-            // The velocity is reassigned every frame, so the speed stays at exactly moveSpeed to
-            // the left.
-            mybody.velocity = new Vector2(-moveSpeed, 0);
+            Move();
         }
 
         Animate();
@@ -94,6 +106,46 @@
         }
     }
 
+    // spin rate for this frame, in degrees per second
+
+    private float SpinSpeed()
+    {
+        if (actionStatus == 0)
+        {
+            // The rate changes evenly over the wait, so the spin itself shows how close the
+            // launch is.
+            float change = moveSpinSpeed - waitSpinSpeed;
+            return waitSpinSpeed + change * Progress(countStartMoveDelay, startMoveDelay);
+        }
+        return moveSpinSpeed;
+    }
+
+    // move left, from rest up to moveSpeed
+
+    private void Move()
+    {
+        if (countAcceleration < accelerationTime)
+        {
+            countAcceleration += Time.deltaTime;
+        }
+        // The velocity is reassigned every frame, so once the ball has gained its full speed it
+        // stays at exactly moveSpeed to the left.
+        float speed = moveSpeed * Progress(countAcceleration, accelerationTime);
+        mybody.velocity = new Vector2(-speed, 0);
+    }
+
+    // how much of a timed stage is over, from 0 to 1
+
+    private float Progress(float elapsed, float duration)
+    {
+        // A stage without a duration counts as over at once, which also avoids dividing by zero.
+        if (duration <= 0 || elapsed >= duration)
+        {
+            return 1;
+        }
+        return elapsed / duration;
+    }
+
     // animate settings
 
     private void Animate()
